In the add-devices dialog, the CI type dropdown offers every type known for the chosen main group, even types that none of the selectable devices has. Picking one of those leads to an empty table, and nothing in either dropdown hints at how much a choice will leave. The type dropdown should offer only types that occur among the devices of the chosen main group, and every entry in both dropdowns, including the "all" entry, should show its number of devices in brackets after the name. Order, filtering and the meaning of "all" stay as they are.

The type list is rebuilt whenever the main group changes. For a specific group, this.objects becomes the devices whose maingroup_id equals selectedMaingroup, and right after that ciTypes is filled from CmdbType.GetTypes(selectedMaingroup), one entry per type. The two results are never compared. The dropdown therefore describes what the CMDB knows about the group, while the table can only show what is in selectableAll, and those two can differ freely.

The effect for the user is a guessing game. Some entries lead somewhere and others lead to nothing, and the text of an entry is only a name, so the two cannot be told apart without trying. The main group side is probably better off, since GetMaingroups is given a list of ids that appears to be collected from the devices themselves. Its entries still say nothing about size, though, and the same goes for the "all" entry in both dropdowns.

Take a main group 5 with three selectable devices, two of type 8 and one of type 9, and suppose GetTypes(5) returns 8 "Printer", 9 "Scanner" and 10 "Plotter". Today the dropdown holds the translated "all" text, then Printer, Scanner and Plotter, and choosing Plotter matches none of the three devices. With the new lines it holds "All (3)", "Printer (2)" and "Scanner (1)", assuming the translation is "All". Plotter is gone because no device has the key "10".

I put this into one helper, BuildFilterItems, which takes the candidate entries, the devices to count and a function that gives a device's key. At present the "all" entry is spelled out separately at each place where a list is prepared, and each of them now needs a count as well. Letting the helper put that entry first means the key "0" and the translated label are written in one place, and both dropdowns get the same wording.

Another way would be to pass the type ids of the devices to CmdbType, much as the main groups are looked up by a list of ids. I only know GetTypes without an argument or with a main group, and a new lookup there would reach beyond this dialog. Filtering the returned entries here needs nothing from CmdbType. I also considered leaving empty types in the list with "(0)" after them, but a long list of dead entries is exactly the awkward part.

The helper groups the devices by key once and then looks each entry up in the resulting dictionary, instead of running a count over the devices for every type. With no main group chosen the type list is probably the full one, so the single pass is worth having. Keys are compared as strings because ListItem.Key is a string and the entries already carry arg.id.ToString(). The helper creates new ListItem objects rather than rewriting Text on the ones it receives, so running a list through it does not alter the source entries.

The count has to be taken over the right devices. For the main groups that is the whole of selectableAll. For the types it is this.objects, which at that point already holds only the chosen group, so "Printer (2)" means two printers in this group and not in the whole list. The number does not follow the typed search text. As far as I recall the text is cleared when a filter changes, so the figure should match what the table shows right after a choice; that is worth checking by hand.

There are a few edge cases. If a device has a type that GetTypes does not return for its group, no entry is offered for it, just as now, but it is still included in the number on "all". The numbers on the types can therefore add up to less than the total, and that is correct. If a group has no matching types at all, the dropdown holds only the "all" entry. Before any main group is set, ciTypes is empty, so the helper produces "all" with the full count, which keeps the starting state in step with the rest.

Callers need no change. The base layout opens the dialog with three arguments, and the contract and request layouts pass a device as a fourth; neither constructor signature is touched. The keys stay what they were, including "0" for no filter, so whatever parses SelectedKey keeps working. What users notice is the number behind each name and the missing empty types. I also mention the numbers in the header comment and describe the two lists at their fields.

A test should pin down the group 5 example: three entries in the order all, 8, 9, with counts 3, 2 and 1, and no entry for 10. A second case should use a device whose type is missing from the candidates and check that only the "all" number includes it. A third should pass no candidates and expect the single "all" entry with key "0".

@@ -2,7 +2,8 @@
  * A dialog that lets the user pick devices from a given list and posts them to the server for a
  * request, contract, work order or fill object. What the table shows is narrowed in two steps:
  * from `selectableAll` to `objects` by the optional main group and CI type dropdowns, then to
- * `objectsSearch` by the typed text. Picks build up in `selected` and appear as clickable labels
+ * `objectsSearch` by the typed text. Each dropdown entry shows how many devices it leaves, and
+ * types without devices are not offered. Picks build up in `selected` and appear as clickable labels
  * in TokenLayout. Saving goes through PostManager, which calls back into Post, PostSuccess and the
  * progress-bar methods of the controller interface. The second constructor switches to supply
  * mode, where picks become supplies of the object or of one given device.
@@ -43,7 +44,14 @@
 		private ApiPortal.ApiResponse<int> response;
 		private DeviceObject device;
 		private bool isSupply;
+		/// <summary>
+		/// Entries of the main group dropdown, counted over selectableAll.
+		/// </summary>
 		private List<ListItem> maingroups;
+		/// <summary>
+		/// Entries of the CI type dropdown, counted over the devices of the chosen main group and
+		/// rebuilt whenever that group changes.
+		/// </summary>
 		private List<ListItem> ciTypes;
 		private int selectedMaingroup;
 		private int selectedType;
@@ -105,8 +113,8 @@
 				this.maingroups = ms.Select(arg => new ListItem { Key = arg.id.ToString(), Text = arg.name }).ToList();
 				// Key "0" means "all" in both dropdowns; the handlers treat a parsed 0 as no
 				// filter.
-				this.maingroups.Insert(0, new ListItem { Key = "0", Text = Language.Translate("prilatix_all_lbl") });
-				this.ciTypes.Insert(0, new ListItem { Key = "0", Text = Language.Translate("prilatix_all_lbl") });
+				this.maingroups = BuildFilterItems(this.maingroups, this.selectableAll, arg => arg.maingroup_id.ToString());
+				this.ciTypes = BuildFilterItems(this.ciTypes, this.selectableAll, arg => arg.type_id.ToString());
 
 				this.maingroupField = new DropDown();
 				this.maingroupField.Items.AddRange(maingroups);
@@ -150,7 +158,9 @@
 						this.objects = this.selectableAll.Where(arg => arg.maingroup_id == this.selectedMaingroup).ToList();
 						this.ciTypes = CmdbType.GetTypes(this.selectedMaingroup).Select(arg => new ListItem { Key = arg.id.ToString(), Text = arg.name }).ToList();
 					}
-					this.ciTypes.Insert(0, new ListItem { Key = "0", Text = Language.Translate("prilatix_all_lbl") });
+					// objects holds just the chosen group here, so the types are narrowed to and
+					// counted within that group.
+					this.ciTypes = BuildFilterItems(this.ciTypes, this.objects, arg => arg.type_id.ToString());
 
 					ciTypeField.Items.Clear();
 					ciTypeField.Items.AddRange(this.ciTypes);
@@ -468,6 +478,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the entries of a filter dropdown: "all" with key "0" first, then those of the given
+		/// items that occur among the devices, in their given order and with their device count.
+		/// </summary>
+		private static List<ListItem> BuildFilterItems(List<ListItem> items, List<DeviceObject> devices, Func<DeviceObject, string> keyOf)
+		{
+			var counts = devices.GroupBy(keyOf).ToDictionary(arg => arg.Key, arg => arg.Count());
+			var result = new List<ListItem>
+			{
+				new ListItem { Key = "0", Text = FilterText(Language.Translate("prilatix_all_lbl"), devices.Count) }
+			};
+			foreach (var item in items)
+			{
+				// An entry without devices would only lead to an empty table.
+				int count;
+				if (counts.TryGetValue(item.Key, out count))
+				{
+					result.Add(new ListItem { Key = item.Key, Text = FilterText(item.Text, count) });
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Text of a filter entry with its device count, e.g. "Printer (2)".
+		/// </summary>
+		private static string FilterText(string name, int count)
+		{
+			return name + " (" + count.ToString() + ")";
+		}
+
 		private void Init()
 		{
 			this.Table.ColumnsConfig = DeviceColumns.Columns;
